The project-level bindings for InputManager, IScreen and IMenuSystem can give different results depending on which container asks. If a scene or sub-container has its own input manager and is the first to request the screen, the whole client is left with that scene's screen, even after the scene has been unloaded. The same order dependence affects InputManager, and the menu system follows the asker too. These three contracts should always lead to the services registered at project level, whoever asks and in whatever order. Lifetimes should stay as they are.

The three bindings at issue all forward to another binding through a factory method, and all do it with context.Container.Resolve. In Zenject the context handed to FromMethod describes the request, so context.Container is the container the request started in. When a scene container has no binding for IScreen, the lookup climbs to the project container and finds the one made here, but the context still carries the scene container. The forwarded lookup then starts again from the scene and may stop at a local binding before it ever reaches the project level.

For IScreen and InputManager this combines badly with AsSingle. The binding belongs to the project container, so the value produced by the first request is kept and given to everyone afterwards. A value that depends on the asker is therefore frozen for all askers. The comment on the InputManager binding promises the same UnityInputManager singleton, and the present lambda only keeps that promise when the first asker has no UnityInputManager of its own.

Take a project container P whose UnityInputManager has screen A, and a scene container S under it that binds its own IInputManager with screen B. If S asks for IScreen first, the present lambda runs S.Resolve, gets the scene's manager and returns B. P caches B, and a later request from P also returns B, although S may be long gone. If P happens to ask first, both get A. With the lookup pinned to P, both orders give A.

IMenuSystem is transient, so nothing is frozen there, but the answer still varies with the asker. With a manager in P whose Main is M1 and another in S whose Main is M2, a request from S yields M2 today and M1 afterwards, while a request from P yields M1 in both cases. I want this one to follow the same rule, because a contract bound at project level should mean the project's menu system. It has to stay transient: Main is read on each request, and the existing comment relies on getting the menu system of the loaded scene.

The fix is to stop using the context for the forwarded lookup and use the installer's own Container. I put that in a small private method, FromProject, which takes the container once and returns a function of the shape FromMethod expects. Each binding then states only what it forwards to, and its scope remains readable next to it. Simply writing Container inside each lambda would also work, but the difference from context.Container is easy to miss and easy to undo, so I prefer a named rule with a comment explaining it.

Making IScreen transient is the other option the code suggests, given how IMenuSystem is bound. It would remove the freezing but not the dependence on the asker, and it would change a lifetime that consumers may count on. Zenject's FromResolve could cover the InputManager case, but the other two read a property from the resolved object, so I would end up with two styles for one idea. Keeping FromMethod throughout is simpler.

A scene that really wants a different screen or menu system can still have one: it binds that contract in its own container, and the lookup never climbs to these bindings. What stops working is overriding only IInputManager or IMenuSystemManager in a scene and expecting the project's IScreen or IMenuSystem to follow. Whether any scene does that still has to be checked. For the screen it would be unreliable today anyway, since it only works when that scene asks first.

Resolution stays lazy. FromProject stores a reference to the container and resolves nothing during installation, so the order of the bindings matters no more than before. The type arguments are given explicitly because InputManager is forwarded to UnityInputManager, and inference would otherwise settle on the concrete type. Func needs the System namespace. I know that the program looks this installer up by its full type name, so the class name and namespace stay put, and the new method is private.

A test should build a project container with this installer's forwarding and a child container with its own IInputManager, request IScreen from the child first, and expect the project manager's screen from both. The InputManager case deserves the same treatment with a child-level UnityInputManager. For IMenuSystem, the test should give the child its own manager and expect the project's Main, then change Main and check that the next request returns the new value, which pins the transient lifetime.

@@ -2,8 +2,10 @@
  * Registers the client's long-lived services in the project-level Zenject container. These include
  * settings, menu system management, input, waiters, audio, logging, bug reporting, debug stats and
  * rich presence. Most are singletons. A few are resolved through factory methods that forward to
- * another binding, so several contracts share one instance.
+ * another binding of this same container, so several contracts share one instance no matter which
+ * scene or sub-container asks for them first.
  */
+using System;
 using Fennelia.Client.InputManagement;
 using SongsOfConquest.Client.Adventure.AsyncOperations;
 using SongsOfConquest.Client.Debugging;
@@ -19,7 +21,9 @@
 namespace SongsOfConquest.Client
 {
     /// <summary>
-    /// Binds the client's project-wide classes, which live across scene loads.
+    /// Binds the client's project-wide classes, which live across scene loads. Bindings that forward
+    /// to another one look it up in this container only, never in that of the scene that asks, since
+    /// a singleton would otherwise outlive what it was given.
     /// </summary>
     public class ProjectInstaller : Installer<ProjectInstaller>
     {
@@ -32,18 +36,28 @@
             Container.Bind<ZenjectSceneLoader>().AsSingle();
             Container.Bind<MainMenuManagerContainer>().AsSingle();
             // The scene loader's operations are built from this container: they get the menu system of the loaded scene.
-            Container.Bind<IMenuSystem>().FromMethod(context => context.Container.Resolve<IMenuSystemManager>().Main).AsTransient();
+            // Main is read again on every request, always from the project's own manager, even when
+            // the request comes from a container that has a menu system manager of its own.
+            Container.Bind<IMenuSystem>()
+                .FromMethod(FromProject<IMenuSystem>(project => project.Resolve<IMenuSystemManager>().Main))
+                .AsTransient();
             MenuSystemInstaller.InstallMenuSystemBase(Container);
 
             // NonLazy, so the input manager is created when the container starts even if nothing
             // has requested it yet.
             Container.BindInterfacesAndSelfTo<UnityInputManager>().AsSingle().NonLazy();
             // Maps the concrete InputManager type to the same UnityInputManager singleton rather
-            // than creating a second instance.
-            Container.Bind<InputManager>().FromMethod(context => context.Container.Resolve<UnityInputManager>()).AsSingle();
-            // The screen is taken from whatever IInputManager resolves to, here the
-            // UnityInputManager bound above.
-            Container.Bind<IScreen>().FromMethod(context => context.Container.Resolve<IInputManager>().Screen).AsSingle();
+            // than creating a second instance. The first request fixes the value for everyone, so
+            // it must not depend on who makes that request.
+            Container.Bind<InputManager>()
+                .FromMethod(FromProject<InputManager>(project => project.Resolve<UnityInputManager>()))
+                .AsSingle();
+            // The screen is taken from whatever IInputManager resolves to in this container, here
+            // the UnityInputManager bound above. The screen of a scene's own input manager must not
+            // end up here, because it would stay cached after that scene is gone.
+            Container.Bind<IScreen>()
+                .FromMethod(FromProject<IScreen>(project => project.Resolve<IInputManager>().Screen))
+                .AsSingle();
             Container.BindInterfacesAndSelfTo<GamepadGlobalHotkeys>().AsSingle();
             Container.BindInterfacesAndSelfTo<ClientSettings>().AsSingle();
             Container.BindInterfacesAndSelfTo<UISelectionLayerStack>().AsSingle();
@@ -71,5 +85,18 @@
             Container.BindInterfacesTo<RichPresence.DiscordRichPresenceService>().AsSingle();
             Container.BindInterfacesTo<RichPresence.SteamRichPresenceService>().AsSingle();
         }
+
+        /// <summary>
+        /// Makes a factory method that forwards to another binding of this container.
+        /// </summary>
+        /// <remarks>
+        /// The container in the inject context is the one the request started in, which can be a
+        /// scene's container with bindings of its own. It is ignored here on purpose.
+        /// </remarks>
+        private Func<InjectContext, TContract> FromProject<TContract>(Func<DiContainer, TContract> resolve)
+        {
+            DiContainer project = Container;
+            return context => resolve(project);
+        }
     }
 }
